The confirmation box decides its button layout twice from the same state. Whether the cancel button shows and where the OK button sits are two separate tests of `state` in the middle of the label setup. Adding a layout, or moving the left position, means finding and changing both tests and keeping them in step. The -150 offset is also an unnamed number. I want each state's layout decided in one place, with the positions named, and the text setup kept apart from it. What each state looks like must stay exactly the same.

Today `OnShow` does three jobs in one body. It casts the incoming parameter and stores it in `_param`. It copies the four strings onto `titleLabel`, `contentLabel`, `okLabel` and `cancelLabel`. Then it lays out the buttons. The layout step makes two independent decisions from `_param.state`. The first is `cancelButton.SetActive(_param.state != ButtonState.OK_CENTER)`. The second is a ternary that picks 0f or -150f for the OK button's x, and the method then writes that back into `okButton.transform.localPosition`, keeping y and forcing z to 0.

The weakness is that one fact, "which layout is this?", is spread over two expressions. Each expression has its own comparison against `OK_CENTER`. Nothing ties them together, so a new layout or a change to an existing one has to touch both, and the two can quietly disagree. The -150f is a magic number inside a ternary, and the label copying and the layout are mixed in the same method. The box is shown from several places in the program, through `ShowConfirmationBox` and `Utils.ShowWarning`, with both `OK_CENTER` and `OK_LEFT`. So this layout code runs on every warning and every network or payment prompt, and it deserves to be obvious.

I want `OnShow` to read as three steps:
- store the parameter,
- show the texts,
- arrange the buttons.

The texts go into a small private helper that takes the `Parameter`. The layout goes into a second private helper that takes only the `ButtonState`. That helper decides, in one switch, both the cancel button's visibility and the OK button's x for that state, and then applies both. The two positions become private constants next to `_param`, one for the centred OK and one for the left OK. This way each state's look is stated once, side by side.

I considered keeping the two expressions and only naming the numbers. That removes the magic number but not the split decision, which is the real awkwardness. I also considered a lookup table from state to layout. For two states it is heavier than a switch and reads worse in this file's plain style. A switch with one case per state matches the enum directly, and a future state becomes one more case.

One detail has to be exact. The present code treats anything that is not `OK_CENTER` as the left layout: the cancel button is shown and x is -150. An out-of-range enum value cast from an int would get that left layout today. To keep this, the switch has an explicit `OK_CENTER` case and lets `default` carry the `OK_LEFT` layout, with a comment saying so. If I wrote `case OK_LEFT` and defaulted to centred, stray values would change layout, and this is meant to change nothing visible.

Order of effects stays the same: labels first, then `SetActive` on the cancel button, then the OK button position. The position write still keeps the current local y and sets z to 0f. I read the current position into a local once rather than touching `okButton.transform.localPosition` twice in one expression. That yields the same y.

Two worked examples. With `state = OK_CENTER`, the present lines call `SetActive(false)` on the cancel button and set the OK button to (0, y, 0). The new switch takes the `OK_CENTER` case, sets showCancel false and okX to the centred constant 0f, and gives the same (0, y, 0) with the cancel button inactive. With `state = OK_LEFT`, the present lines activate the cancel button and move OK to (-150, y, 0). The new code falls to `default`, sets showCancel true and okX to the left constant -150f, and produces the identical result.

Edge cases. A null or wrongly typed parameter makes `_param` null. Today that throws a null reference on `_param.title`. With the change it throws on `param.title` inside the text helper, still before any layout runs. Nothing else depends on reaching the layout in that case, so behaviour matches.

A default-constructed `Parameter` has null strings and state `OK_CENTER`, because that is the enum's zero value. It still shows centred with empty labels; the account tests open the box that way. The click handlers, `Close` and `_param` are untouched. `OnOkClick` and `OnCloseClick` keep their names and the callbacks still run after `ClosePopup(ID)`. The example jobs and probably the button bindings in the prefab rely on those names.

A test should pin the layout per state. Showing the box with `OK_CENTER` should leave the cancel button inactive and the OK button at x 0. With `OK_LEFT`, the cancel button should be active and OK at x -150. Both cases should keep the OK button's original y and end with z 0. A further case can show the box with `(ButtonState)5` and expect the left layout. That guards the `default` branch and would catch anyone later rewriting the switch so that unknown values fall to centred.

@@ -70,16 +70,48 @@
 
     private Parameter _param;
 
+    // Horizontal position of the OK button in each layout.
+    private const float OkCenterX = 0f;
+    private const float OkLeftX = -150f;
+
     public override void OnShow(UIParameter orgParam)
     {
         _param = orgParam as Parameter;
-        titleLabel.text = _param.title;
-        contentLabel.text = _param.content;
-        okLabel.text = _param.ok;
-        cancelLabel.text = _param.cancel;
-        cancelButton.SetActive(_param.state != ButtonState.OK_CENTER);
-        float x = _param.state == ButtonState.OK_CENTER ? 0f : -150f;
-        okButton.transform.localPosition = new Vector3(x, okButton.transform.localPosition.y, 0f);
+        ShowTexts(_param);
+        ArrangeButtons(_param.state);
+    }
+
+    void ShowTexts(Parameter param)
+    {
+        titleLabel.text = param.title;
+        contentLabel.text = param.content;
+        okLabel.text = param.ok;
+        cancelLabel.text = param.cancel;
+    }
+
+    /// <summary>
+    /// Decides, in one place per state, whether the cancel button shows and where the OK button sits.
+    /// Any state other than OK_CENTER gets the OK_LEFT layout.
+    /// </summary>
+    void ArrangeButtons(ButtonState state)
+    {
+        bool showCancel;
+        float okX;
+        switch (state)
+        {
+            case ButtonState.OK_CENTER:
+                showCancel = false;
+                okX = OkCenterX;
+                break;
+            default: // OK_LEFT
+                showCancel = true;
+                okX = OkLeftX;
+                break;
+        }
+
+        cancelButton.SetActive(showCancel);
+        Vector3 okPosition = okButton.transform.localPosition;
+        okButton.transform.localPosition = new Vector3(okX, okPosition.y, 0f);
     }
 
     public void OnOkClick()
